In the default collector input, picking a collector fills in its default category. Switching to a collector without a default leaves the previous collector's category in place, so the row can be saved with a category nobody chose. That leftover should be emptied, while a different category picked by the user stays.

When a collector is picked, its default category ends up in DefaultCategoryId, and categoryCombo is only touched when that value is above 0. A missing collector or a NULL default gives 0, and then the combo keeps whatever it holds. That is right for a category the user chose, but wrong for one that the form filled in for the collector picked before. The handler cannot tell these two cases apart, because nothing records which category it suggested.

I want to remember the last suggested category id in a private field next to mCollectorId. When the new collector has no default, I compare the combo's value with that id and empty the combo only if they are equal. Always emptying the combo on 0 would be shorter, but it would throw away a category the user picked by hand. I use DBNull.Value for the empty state because the combo is probably bound to a DataRow column, where an unfilled cell holds DBNull.

Take collector A with default 7 and collector B with none. Today, picking A and then B leaves 7 in the combo; with the change the combo becomes empty. If the user changes 7 to 3 before picking B, the 3 stays both today and afterwards. If the user deliberately picks 7 again after A suggested it, the form cannot see the difference and empties the combo, which I accept. A collector with its own default still overwrites the category, as it does now.

The field starts at 0, and the comparison requires a value above 0, so a category that was there before any suggestion is never emptied. The field takes DefaultCategoryId after every lookup, including 0, so an old suggestion cannot match later. The dialogs that open this form read back CollectorId, which this does not affect. A test should pin down A then B, A then a manual 3 then B, and B as the first pick with a category already chosen. It still has to be checked that saving accepts an empty category, although picking B first on a new row probably leads to the same state already.

@@ -28,6 +28,8 @@
     private int AvatarId;
     private int mCollectorId;
     private DataSet DataSource;
+    // Category that the last picked collector brought in as its default, or 0 when it had none.
+    private int mSuggestedCategoryId;
 
     #endregion Private Fields
 
@@ -182,10 +184,19 @@
           }
         }
       }
-      // A missing collector or a NULL default leaves 0, and the category stays as it was. A
-      // default of 7 selects category 7.
+      // A default of 7 selects category 7. A missing collector or a NULL default leaves 0. The
+      // category is then emptied if it is still the one suggested for the previous collector, and
+      // any other category stays as it was.
       if (DefaultCategoryId > 0)
+      {
         categoryCombo.EditValue = DefaultCategoryId;
+      }
+      else if (mSuggestedCategoryId > 0 &&
+        object.Equals(categoryCombo.EditValue, mSuggestedCategoryId))
+      {
+        categoryCombo.EditValue = DBNull.Value;
+      }
+      mSuggestedCategoryId = DefaultCategoryId;
     }
 
     #endregion Private Methods
